The symbol handles and string atoms used by the shared-property maps are shared by every caller, yet any code in the program can overwrite one of them at run time. A single stray assignment silently changes a type name or symbol for every later reader, and the resulting map then depends on which code ran first. We want these shared values fixed once they are initialized, so that an attempt to reassign one fails at build time. Names, spellings and values must stay as they are, and callers must still be able to fill the cached list slots.

The symbols and atoms here are meant to be constants. LogFunNotSupportedSymbol, SegmentSymbol, SecurityCallContextType, InheritanceName and the rest each get their value from an initializer on the declaration, and nothing about them suggests that the value should ever change. But they are declared public static with no further restriction, so they are ordinary global variables. The comment above TypeMapsName admits it: an assignment anywhere replaces an atom for all later readers.

That is worse than it first sounds because of how the callers use the atoms. The mapping code builds a list the first time it needs one, stores it in a slot such as CachedCompound05 or CachedCompound07, and reuses it from then on. SecurityCallContextType goes into both of those lists, so what each list contains depends on what the field held at the moment that list was built.

Take a concrete case. Suppose some code runs SharedPropertyConstants.SecurityCallContextType = new StringAtom("Other") after CachedCompound05 is filled but before CachedCompound07 is. Today that compiles without a murmur. The first list keeps the atom for System.EnterpriseServices.SecurityCallContext, the second picks up the atom for Other, and the two disagree for the rest of the process. Run the same code in another order and both are right, or both are wrong. With the field fixed after initialization, the assignment does not build at all, and both lists hold the atom for System.EnterpriseServices.SecurityCallContext whatever the order.

The symbols have the same weakness with a different symptom. SegmentSymbol stands for the spelling "segment" and RestSymbol for "rest". If someone writes SymbolCache.SegmentSymbol = SymbolCache.RestSymbol, perhaps where a comparison was intended, every later use of SegmentSymbol quietly means "rest". Under the new declarations the compiler reports that a static readonly field cannot be assigned to, right at the line with the mistake.

So the cause is simply a missing modifier, and readonly is the right one. It permits exactly what these fields do now, which is to take a value from the initializer, and forbids what they should never do. A const is not available: SymbolAtom and StringAtom are reference types built by a call or a constructor, and a const of such a type can only be null.

Get-only properties would also block assignment, but they are a poorer fit. Replacing a field with a property changes the member's kind, so assemblies already built against the fields would have to be rebuilt, and each value would need a backing field as well. A readonly field is read with the same source text and the same kind of field access as before, so a caller that only reads notices nothing.

The one group that must not get the modifier is the cached lists. Callers assign those slots themselves, in the form of a null-coalescing read followed by an assignment, and making them readonly would break every one of those places. I leave them assignable and say so in the comment, because otherwise the next person to tidy up could reasonably assume that they were forgotten.

I want the rule to hold for all nineteen symbols and all twenty-one atoms, not only for the ones I can picture being overwritten. A half-protected set would be confusing: a reader would have to wonder whether an unprotected atom is meant to be replaced. The names, the initializers, the spellings and the declaration order all stay as they are. That includes the odd spelling "*deff-identation*", since its comment says that the string has to match the evaluator's name character for character.

The compatibility cost falls on code that writes to one of these fields or passes one by ref or out. Such code stops compiling, and that is the point of the change, but it is a difference that a caller would notice. The callers I know of only read the atoms, handing them to Compound constructors and apply calls. It still has to be checked with a full build that nothing else in the solution assigns one. An assembly that assigns a field and is not rebuilt would probably fail at run time instead, so everything that depends on this project should be rebuilt together.

There are limits to what the modifier promises. It fixes the reference, not the object behind it, so if a StringAtom can be altered through its own members, that remains possible. Reflection is not something I try to guard against either. Neither is the mistake I am worried about, which is a plain assignment, so I keep the wording of the comment to assignment and claim nothing about the atoms being immutable.

The existing comment over the last group has to change with the declarations, since its statement that the fields are not readonly becomes false. The replacement says that the symbols and atoms are readonly and that only the CachedCompound slots remain assignable, with the reason. The other comments next to these fields talk about spelling, grouping and when the initializers run, and all of that stays true.

A test can pin this down with reflection: every public static field of type SymbolAtom in SymbolCache and of type StringAtom in SharedPropertyConstants should report IsInitOnly as true, while the fields of type Compound should report false. Selecting by field type rather than by a list of names means that a new atom declared without the modifier fails the test as well. A second small check can assign a Compound to one slot and read it back, restoring the earlier value afterwards, to show that callers can still fill the cache.

@@ -25,33 +25,33 @@
         /// SymbolCache is first touched; the quoted string is the symbol's spelling, and the field
         /// name is only a C# handle for it.
         /// </summary>
-        public static SymbolAtom LogFunNotSupportedSymbol = SymbolTable.getSymbol("log-fun-not-supported-in-wfc-func");
-        public static SymbolAtom ESymbol = SymbolTable.getSymbol("e");
+        public static readonly SymbolAtom LogFunNotSupportedSymbol = SymbolTable.getSymbol("log-fun-not-supported-in-wfc-func");
+        public static readonly SymbolAtom ESymbol = SymbolTable.getSymbol("e");
         /// <summary>
         /// These spellings keep their leading ':' or '&amp;' as part of the string, so they differ
         /// from the same words spelled without it.
         /// </summary>
-        public static SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
-        public static SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
-        public static SymbolAtom TypeMarkerSymbol = SymbolTable.getSymbol("&type");
-        public static SymbolAtom EPairSymbol = SymbolTable.getSymbol("epair");
-        public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-        public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-        public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-        public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-        public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-        public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-        public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-        public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
-        public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-        public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-        public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-        public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+        public static readonly SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
+        public static readonly SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
+        public static readonly SymbolAtom TypeMarkerSymbol = SymbolTable.getSymbol("&type");
+        public static readonly SymbolAtom EPairSymbol = SymbolTable.getSymbol("epair");
+        public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+        public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+        public static readonly SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+        public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+        public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+        public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+        public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+        public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+        public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+        public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+        public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+        public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// The spelling must match the evaluator's name character for character, asterisks
         /// included; any change asks SymbolTable for a different string.
         /// </summary>
-        public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+        public static readonly SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 
     } 
 
@@ -95,38 +95,39 @@
         /// GetOriginalCreatorName is followed by a fully qualified System.EnterpriseServices path,
         /// here the OriginalCaller.AccountName property.
         /// </summary>
-        public static StringAtom OriginalCreatorNameMethod = new StringAtom("GetOriginalCreatorName");
-        public static StringAtom OriginalCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.OriginalCaller.AccountName");
-        public static StringAtom DirectCreatorNameMethod = new StringAtom("GetDirectCreatorName");
-        public static StringAtom DirectCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.DirectCaller.AccountName");
+        public static readonly StringAtom OriginalCreatorNameMethod = new StringAtom("GetOriginalCreatorName");
+        public static readonly StringAtom OriginalCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.OriginalCaller.AccountName");
+        public static readonly StringAtom DirectCreatorNameMethod = new StringAtom("GetDirectCreatorName");
+        public static readonly StringAtom DirectCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.DirectCaller.AccountName");
         /// <summary>
         /// The security call context's type name and its accessor name are kept as separate atoms.
         /// </summary>
-        public static StringAtom SecurityCallContextType = new StringAtom("System.EnterpriseServices.SecurityCallContext");
-        public static StringAtom GetSecurityCallContextMethod = new StringAtom("GetSecurityCallContext");
-        public static StringAtom ReleaseModesName = new StringAtom("ReleaseModes");
-        public static StringAtom LockModesName = new StringAtom("LockModes");
-        public static StringAtom CreatePropertyGroupMethod = new StringAtom("CreatePropertyGroup");
+        public static readonly StringAtom SecurityCallContextType = new StringAtom("System.EnterpriseServices.SecurityCallContext");
+        public static readonly StringAtom GetSecurityCallContextMethod = new StringAtom("GetSecurityCallContext");
+        public static readonly StringAtom ReleaseModesName = new StringAtom("ReleaseModes");
+        public static readonly StringAtom LockModesName = new StringAtom("LockModes");
+        public static readonly StringAtom CreatePropertyGroupMethod = new StringAtom("CreatePropertyGroup");
         /// <summary>
         /// Each enum's member paths come before the enum's type path: Standard and Process precede
         /// PropertyReleaseMode, and SetGet and Method precede PropertyLockMode.
         /// </summary>
-        public static StringAtom StandardReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Standard");
-        public static StringAtom ProcessReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Process");
-        public static StringAtom PropertyReleaseModeType = new StringAtom("System.EnterpriseServices.PropertyReleaseMode");
-        public static StringAtom SetGetLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.SetGet");
-        public static StringAtom MethodLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.Method");
-        public static StringAtom PropertyLockModeType = new StringAtom("System.EnterpriseServices.PropertyLockMode");
+        public static readonly StringAtom StandardReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Standard");
+        public static readonly StringAtom ProcessReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Process");
+        public static readonly StringAtom PropertyReleaseModeType = new StringAtom("System.EnterpriseServices.PropertyReleaseMode");
+        public static readonly StringAtom SetGetLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.SetGet");
+        public static readonly StringAtom MethodLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.Method");
+        public static readonly StringAtom PropertyLockModeType = new StringAtom("System.EnterpriseServices.PropertyLockMode");
         /// <summary>
-        /// The fields are not readonly, so an assignment anywhere replaces an atom for all later
-        /// readers.
+        /// The atoms here and the symbols in SymbolCache are readonly, so the compiler rejects an
+        /// assignment that would replace one for all later readers. Only the CachedCompound slots
+        /// stay assignable, because callers fill them on first use.
         /// </summary>
-        public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
-        public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
-        public static StringAtom InheritanceName = new StringAtom("INHERITANCE");
-        public static StringAtom SharedPropertyGroupManagerType = new StringAtom("System.EnterpriseServices.SharedPropertyGroupManager");
-        public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
-        public static StringAtom PlaceholderAtom = new StringAtom("");
+        public static readonly StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
+        public static readonly StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
+        public static readonly StringAtom InheritanceName = new StringAtom("INHERITANCE");
+        public static readonly StringAtom SharedPropertyGroupManagerType = new StringAtom("System.EnterpriseServices.SharedPropertyGroupManager");
+        public static readonly StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
+        public static readonly StringAtom PlaceholderAtom = new StringAtom("");
 
     } 
 }
